Clicking the scroll track above or below the thumb pages exactly once, however long the button is held. On long lists you have to click over and over, or find and drag the small thumb, to get anywhere. Holding the press should keep paging toward the pointer after a short delay, stop once the thumb reaches the pointer, and pause while the pointer is off the track. Separately, if mouse capture is lost mid-drag (a dialog or another window takes it), no mouse-up ever arrives and the drag stays stuck. A lost capture should end the gesture.

Today OnMouseDown ignores presses left of the right-hand zone. For a press inside the zone it compares e.Y with the Thumb rectangle. Above the thumb it calls UserScroll(offset - Height + 40). Below it, UserScroll(offset + Height - 40). On the thumb it stops the glide and records dragStart and dragOffset. A track press is a one-shot action. Nothing records that the button is still down, so no later event can continue the paging. A user who holds the button on the track gets exactly one page.

Here is an example with Height 400 and Content 2000, so Maximum is 1600. The thumb height is Math.Max(28, 400 * 400 / 2000), which is 80. At offset 0 the thumb spans 0 to 80. Pressing and holding at Y 380 pages to offset 360, and the thumb moves to top (400 - 80) * 360 / 1600 = 72, bottom 152. After that nothing happens until the next click. Getting to the end takes four more clicks.

What I want matches the ordinary scroll bar behaviour users expect. The press pages once immediately, as today. After a delay, held paging repeats at a fixed interval. Paging stops advancing once the thumb covers the pointer's height, and it pauses while the pointer leaves the strip. In the same example the offsets go 360, then 720 (thumb 144 to 224), 1080 (216 to 296), 1440 (288 to 368), and finally 1600, clamped from 1800 by ScrollTo, with the thumb at 320 to 400. Y 380 is now inside the thumb, so paging stops. With a 0.4 s delay and a 0.08 s interval, the end is reached about 0.64 s after the press.

For the timing I use a second Ticker, not a new timer type. The class already drives the glide through a Ticker. It reads a clock from its Seconds and turns it on and off with Running. The Glide callback computes its progress from elapsed Seconds, so the Ticker probably calls back repeatedly while running. That is exactly what a repeat needs: compare Seconds with a stored "next page" time and page when it passes. Using the same mechanism keeps the repaint cadence and the ownership by the control consistent. I could reuse the glide Ticker, but its callback is the Glide method, and mixing two unrelated jobs into one callback would be awkward. Each UserScroll also stops the glide anyway.

Each repeated page goes through UserScroll, as the single click does now. Interrupted is therefore called before every page, which is what subclasses rely on. One of them resets a pinned index there, and calling it several times is harmless. UserScroll goes to ScrollTo with smooth false, which stops any glide and clamps. The last page near an end lands exactly on 0 or Maximum and never overshoots. The step is written as offset + repeatDirection * (Height - 40). For direction -1 that is offset - Height + 40, the same value the single click uses today, so the first page is identical.

The stop test belongs with the page itself, in one helper. Paging up stops when repeatY >= thumb.Top or offset is 0. Paging down stops when repeatY < thumb.Bottom or offset equals Maximum. These are the complements of the press tests in OnMouseDown (e.Y < thumb.Top, e.Y >= thumb.Bottom). A point that would have counted as "above the thumb" at press time keeps paging, and one that now lies on the thumb does not. The direction is fixed at press time. If paging down overshoots the pointer, it does not turn around and page back up.

When the thumb reaches the pointer I do not stop the Ticker. I only skip the page. The user may keep holding and move the pointer further down the track, and paging should resume then. The Ticker stops on mouse-up or lost capture. While the button is held and idle it only does a cheap comparison each tick.

OnMouseMove gets a branch for the repeat. While repeatDirection is non-zero it updates repeatY from e.Y. It sets a paused flag when the pointer is left of Width - Zone, past the right edge, or above or below the control. Then it returns, like the drag branch, so hover is not recomputed mid-press. When the pointer returns, repeatNext is probably already in the past, and paging resumes on the next tick. That matches what a user expects. The drag branch stays first and unchanged, so a thumb drag behaves exactly as before.

OnMouseUp already resets dragStart and invalidates. It now also calls a helper that zeroes repeatDirection and turns the repeat Ticker off. The Repeat callback itself also turns the Ticker off if it ever finds repeatDirection at 0, as a safety net. Glide already turns its own Ticker off from inside its callback, so doing so there is an established pattern.

The capture problem is real in the present lines. dragStart is cleared only in OnMouseUp. If another window or a modal dialog takes capture while the thumb is pressed, the mouse-up goes elsewhere. dragStart then stays non-negative. Every later OnMouseMove over the surface keeps dragging the offset with no button down, and the thumb stays highlighted because OnPaint checks dragStart >= 0. A held repeat would be worse: it would keep paging toward the pointer with no button down. So I override OnMouseCaptureChanged. When Capture is false and a drag or repeat is active, it clears both and invalidates. After a normal mouse-up, capture is released too and this runs again. The guard on active state makes that second pass a no-op. The Capture check keeps it from firing when capture is gained at press time.

The rest of the class needs no change. ScrollTo, SetOffset, OnPaint, the keyboard handling and OnThumb are unaffected. Hover and OnThumb still test the whole zone. Subclasses that override OnMouseDown and call base keep working. One of them returns early when OnThumb is true and calls base itself, so its track presses still reach the new code. The surface takes focus on hover, and presses elsewhere in the surface take the early return as before.

Some edge cases. When Maximum is 0 the press returns early, so no repeat starts. A thumb that fills the track cannot leave room above or below it, so a press always lands on it. If Content or Height shrinks while the button is held, Thumb is recomputed on every tick and ScrollTo clamps, so the stop test stays correct.

The file header and the OnMouseDown comment currently describe track clicks as single jumps and the drag as lasting until release. Both need to mention held paging and capture loss so they stay true. The OnMouseUp comment should say that it ends held paging as well as the drag.

A test should pin down several behaviours. The first page happens at press with the same value as today. No further page happens before the delay. Pages then come at the interval and stop once the pointer's Y lies within the thumb, using the offsets 360, 720, 1080, 1440 and 1600 from the example above. Moving the pointer out of the zone pauses paging. Mouse-up, and separately a capture loss, end the repeat, and capture loss also ends a thumb drag.

@@ -4,7 +4,9 @@
  * clicks in the right-hand zone go through UserScroll, which calls the Interrupted hook and then
  * jumps at once. ScrollTo can instead start a timed glide driven by the Ticker. Every offset
  * change goes through SetOffset, which clamps, repaints and calls Scrolled. A press on the thumb
- * starts a drag that mouse moves follow until the button is released.
+ * starts a drag that mouse moves follow until the button is released. A press elsewhere in the zone
+ * pages once and, while held, keeps paging toward the pointer after a short delay. Losing mouse
+ * capture ends either gesture, as a release would.
  */
 using System;
 using System.Drawing;
@@ -57,11 +59,26 @@
         private double glideStart;
         private bool thumbHover;
 
+        private const double RepeatDelay = 0.4;
+        private const double RepeatInterval = 0.08;
+
+        private readonly Ticker repeat;
+        /// <summary>
+        /// Held paging on the track: 0 when idle, -1 paging up and 1 paging down. repeatY is the
+        /// pointer's Y that the thumb pages toward, repeatPaused is set while the pointer is off
+        /// the zone, and repeatNext is the Ticker time of the next page.
+        /// </summary>
+        private int repeatDirection;
+        private int repeatY;
+        private bool repeatPaused;
+        private double repeatNext;
+
         protected ScrollSurface()
         {
             SetStyle(ControlStyles.Selectable, true);
             TabStop = true;
             glide = new Ticker(this, Glide);
+            repeat = new Ticker(this, Repeat);
         }
 
         protected int Offset
@@ -129,6 +146,50 @@
             ScrollTo(value, false);
         }
 
+        // Pages once toward the pressed point at once, then keeps paging after RepeatDelay while
+        // the button stays down.
+        private void StartRepeat(int direction, int y)
+        {
+            repeatDirection = direction;
+            repeatY = y;
+            repeatPaused = false;
+            PageToward();
+            repeatNext = repeat.Seconds + RepeatDelay;
+            repeat.Running = true;
+        }
+
+        private void StopRepeat()
+        {
+            repeatDirection = 0;
+            repeat.Running = false;
+        }
+
+        private void Repeat()
+        {
+            if (repeatDirection == 0)
+            {
+                repeat.Running = false;
+                return;
+            }
+            if (repeatPaused || repeat.Seconds < repeatNext)
+                return;
+            repeatNext = repeat.Seconds + RepeatInterval;
+            PageToward();
+        }
+
+        // Pages one view less 40 px toward repeatY, unless the thumb already covers that height or
+        // the offset is at that end. The Ticker keeps running either way, so moving the pointer
+        // further along the track while held resumes paging.
+        private void PageToward()
+        {
+            Rectangle thumb = Thumb;
+            bool reached = repeatDirection < 0
+                ? repeatY >= thumb.Top || offset == 0
+                : repeatY < thumb.Bottom || offset == Maximum;
+            if (!reached)
+                UserScroll(offset + repeatDirection * (Height - 40));
+        }
+
         protected virtual void Scrolled()
         {
         }
@@ -227,15 +288,16 @@
             if (e.Button != MouseButtons.Left || Maximum == 0)
                 return;
             // Only presses inside the right-hand zone act. A press above the thumb pages up, one
-            // below pages down, and one on the thumb begins a drag that also stops any glide.
+            // below pages down, and holding either keeps paging until the thumb reaches the
+            // pointer. A press on the thumb begins a drag that also stops any glide.
             if (e.X < Width - Zone)
                 return;
 
             Rectangle thumb = Thumb;
             if (e.Y < thumb.Top)
-                UserScroll(offset - Height + 40);
+                StartRepeat(-1, e.Y);
             else if (e.Y >= thumb.Bottom)
-                UserScroll(offset + Height - 40);
+                StartRepeat(1, e.Y);
             else
             {
                 Interrupted();
@@ -259,6 +321,15 @@
                 return;
             }
 
+            if (repeatDirection != 0)
+            {
+                // Held paging follows the pointer's height, and pauses while the pointer is off
+                // the zone until it comes back.
+                repeatY = e.Y;
+                repeatPaused = e.X < Width - Zone || e.X >= Width || e.Y < 0 || e.Y >= Height;
+                return;
+            }
+
             // Hover tests the whole zone, not the thumb rectangle, and repaints only when the
             // state changes.
             bool hover = Maximum > 0 && e.X >= Width - Zone;
@@ -272,8 +343,21 @@
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Ending the drag repaints, so the thumb drops its highlighted colour.
+            // Ending the drag or held paging repaints, so the thumb drops its highlighted colour.
             dragStart = -1;
+            StopRepeat();
+            Invalidate();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture, for instance to another window or a dialog, means no mouse-up will
+            // arrive here, so a drag or held paging ends now instead of following later moves.
+            if (Capture || (dragStart < 0 && repeatDirection == 0))
+                return;
+            dragStart = -1;
+            StopRepeat();
             Invalidate();
         }
 
